When registration is rejected by one of the form's own checks, the alert says what is wrong, but dismissing it leaves the user to find and click the right field again. After the alert is closed, the cursor should already be in the entry that failed, ready for typing. The alert messages, and the order in which entries are checked, should stay as they are.

ClickRegister stops at the first entry that fails and hands SetError nothing but a message. SetError opens AccountAlertWindow with that text, and from then on the form has forgotten which entry was at fault. When the window becomes active again, GainFocus calls its base and shows buttonsGrp, and that is all. The knowledge of the bad entry exists only in the branch that rejected it, so that is where it has to be captured.

I let SetError take the offending input along with the message and keep it in a field, invalidIpt, until GainFocus runs. Activating the input straight from SetError would be shorter, but the alert is just opening on top of the form then, so the cursor would sit behind an overlay and could well lose the focus again. Guessing the field from the message text would tie behaviour to wording. GainFocus already restores the form's buttons, which makes it the natural moment. I am relying on the window manager calling it when the alert overlay closes; the pairing with LoseFocus1 suggests so, but that still has to be checked in the running program.

With an empty email, the present lines show "Invalid email" and, after the alert, only bring the buttons back. With the new lines the same message appears, and emailIpt is activated once the form regains focus. With a valid email and username and a password of "  ab ", the trimmed length is 2, so the message is still "Password must be at least 3 characters", and password1Ipt receives the cursor. For "secret" against "secrte" the message remains "Passwords do not match!". Either entry could hold the typo there; I choose password2Ipt, because the confirmation is the one being compared against the first, and the first has already passed its length check.

The remembered input must be used only once. GainFocus probably also runs on first opening and after other overlays, such as RegisteringWindow, and jumping to an old field then would be confusing. So the reference is cleared as soon as it has been used, and a null reference means GainFocus behaves as it does today. It has to be stored before the overlay is opened, in case opening and focus changes happen within the same call. On a touch device, activating the input probably brings up the on-screen keyboard too, which suits someone about to correct an entry.

A test should trigger each of the four failures, close the alert, and confirm that the matching input is the one activated. It should also confirm that a later return to the form without a new failure activates nothing. The existing account tests drive ClickRegister and AccountAlertWindow.ClickClose by name; both calls keep their form, and the messages are unchanged, so those scripts should carry on working.

@@ -26,9 +26,14 @@
 
     private RegisterWindowParams param;
 
+    // The input that failed the last check. It is activated once, when this window gets the
+    // focus back from the alert overlay.
+    private TMP_InputField invalidIpt;
+
     public override void GainFocus() {
         base.GainFocus();
         buttonsGrp.SetActive(true);
+        ActivateInvalidInput();
     }
 
     public override void LoseFocus1() {
@@ -36,7 +41,18 @@
         buttonsGrp.SetActive(false);
     }
 
-    private void SetError(string msg) {
+    private void ActivateInvalidInput() {
+        if (invalidIpt == null) {
+            return;
+        }
+
+        invalidIpt.ActivateInputField();
+        invalidIpt = null;
+    }
+
+    private void SetError(string msg, TMP_InputField ipt) {
+        // Remembered before the overlay opens, so it is in place whenever the focus returns.
+        invalidIpt = ipt;
         WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams { message = msg });
     }
 
@@ -54,23 +70,24 @@
         // Checks run in order and stop at the first failure; email and username are only checked
         // for emptiness.
         if (email.Length == 0) {
-            SetError("Invalid email");
+            SetError("Invalid email", emailIpt);
             return;
         }
 
         if (username.Length == 0) {
-            SetError("Invalid username");
+            SetError("Invalid username", usernameIpt);
             return;
         }
 
         // Length is measured after trimming, so "  ab " counts as 2 and is rejected.
         if (pass.Length < 3) {
-            SetError("Password must be at least 3 characters");
+            SetError("Password must be at least 3 characters", password1Ipt);
             return;
         }
 
         if (pass != confirmPass) {
-            SetError("Passwords do not match!");
+            // Either entry may hold the typo; the user is sent back to the confirmation.
+            SetError("Passwords do not match!", password2Ipt);
         } else {
             WindowManager.instance.OpenWindowOverlay<RegisteringWindow>(new RegisteringWindowParams {
                 email = email,
